The pitch feedback on a target has no limits. deflate keeps taking 0.2 off the controller's inSlot sound with no floor. From pitch 1, five calls bring it to about 0, where the clip stalls, and further calls push it negative, which plays the sound backwards. inflate likewise climbs with no ceiling.

The line styling is also pasted three times, as four loops in each method. Any tweak to the feedback has to be made in three places and kept in step.

What is wanted:
- Pitch stepping stays within a sensible range.
- All three methods share one definition of how the lines look.
- Nothing else about the feedback changes.

Today scaleSuccessBox, inflate and deflate each fetch the object named Controller, touch the inSlot audio on its gameController component, and then run the same four loops over every LineRenderer under the object. Three loops set the red, green and blue channels of the material colour to 255, one channel per pass. The fourth calls SetWidth. The only differences between the three copies are the width passed to SetWidth (0.05 in scaleSuccessBox and deflate, 0.1 in inflate) and what each method does to the sound first.

The sound handling is where the real weakness sits. inflate reads the current pitch, adds 0.2 through InvokeBinaryOperator, writes it back and calls Play. deflate does the same with op_Subtraction. Nothing ever compares the result with anything. The deflate doc comment already admits this: five calls from pitch 1 bring it to about 0, and further calls push it below 0. A pitch of zero makes the replayed clip stall, and a negative one plays it in reverse. Neither is feedback a player should get from shrinking a box. inflate has the mirror problem: ten calls from 1 reach about 3, and nothing stops the eleventh from going to 3.2 and beyond.

I want inflate and deflate to clamp the stepped pitch. I pick a floor of 0.2, one step above zero, so the sound always stays audible and forward. I pick a ceiling of 3, which matches the top of the usual audio pitch range. The step stays 0.2 and scaleSuccessBox still resets to exactly 1, so ordinary play is unchanged. One inflate after a reset still gives 1.2, and inflate, inflate, deflate still gives 1.2. Only runs that previously escaped the range behave differently.

Two examples from a fresh reset to 1. Six deflate calls today give 0.8, 0.6, 0.4, 0.2, about 0 and about -0.2, and the last two replays stall and reverse. With the clamp they give 0.8, 0.6, 0.4, 0.2, 0.2 and 0.2. Eleven inflate calls today end at about 3.2. With the clamp the tenth lands at 3 (float rounding may leave it a hair under) and the eleventh holds it at 3.

The clamp needs the pitch as a float, not as the boxed object that InvokeBinaryOperator returns. I read it through the same GetProperty chain, unbox it with UnboxSingle (already used here for xx, yy and zz), and pass pitch plus delta through Mathf.Clamp. The result goes back as a boxed float, which is what the old code handed to SetProperty anyway. Play still comes after the write, so the clip restarts at the new pitch as the existing comment says.

Since inflate and deflate now differ only in the sign of the step and the line width, this is the natural moment to stop tripling the body. The code itself suggests the split. The pitch write-back with its PropagateValueTypeChanges chain becomes one helper that sets a named member of the inSlot audio. The read-step-clamp-play sequence becomes a second helper taking the signed step. The line styling becomes a third that takes the width.

I considered keeping the four loops and merely wrapping them. But each colour pass reads renderer.material and its color afresh, changes one channel on a boxed Color, and propagates it back. Doing all three channels on the same box before one propagate produces the same colour with half the reflection calls. The first material read still instances the material per renderer, as before. Calling SetWidth inside the same loop rather than in a fourth pass makes no difference either, because the width does not depend on the colour or on other renderers.

I keep the reflective style (UnityRuntimeServices.GetProperty, Boo SetProperty, Invoke of SetWidth and Play) rather than switching to typed LineRenderer or AudioSource access. The rest of the file and the controller component are reached that way. A typed rewrite would also have to settle what inSlot really is, which I cannot confirm from here. The propagate chain keeps its inner-member-first order and its comment moves with it.

In scaleSuccessBox the volume and pitch reset stays as it is, since it already writes fixed values inside the range. What goes are the eight locals declared for the loops, which become unused, and the whole loop section, which turns into one call with the normal width. The comment about pitch going back to 1 names the step arithmetic, so it gets a mention of the bounds. The header comment likewise gains the range.

The widths and the pitch bounds become named constants next to charName. The relationship the comments keep restating (scaleSuccessBox and deflate narrow, inflate widens) can then be read off the calls instead of matched by eye across three literals. The inflate and deflate doc comments have to change because their "no bound" sentences become false. They now give the reachable end points: about 2.0 after five inflates, 3 at most, and 0.2 at least, reached after four deflates from 1.

One edge case is a pitch that is already outside the range when inflate or deflate runs, for instance if some other script sets it to 5. The first step then snaps it into range, so inflate would drop it to 3 rather than raise it to 5.2. I think that is the right reading of a bound. A test could pin this if anyone relies on pitches above 3.

A second edge is the missing Controller object or a missing inSlot member. The helpers look it up the same way on every call, so failures surface at the same points as before and I add no guards.

Callers are unaffected. The public methods scaleSuccessBox, inflate and deflate keep their names and signatures, and Update stays empty. The code elsewhere that mentions characterTarget uses it as a string or property name on switchTrigger, not as this class's members, so nothing there changes. The new helpers and constants are private.

A test should cover:
- repeated deflate from a reset, stopping at 0.2;
- repeated inflate stopping at 3;
- one inflate and one deflate after a reset, giving 1.2 and 0.8;
- every LineRenderer under the object, including one on the object itself, ending white with width 0.1 after inflate and 0.05 after deflate or scaleSuccessBox;
- a second object sharing the original material, left uncoloured.

@@ -3,7 +3,8 @@
  * scaleSuccessBox resizes the shapeContainer child and shifts the object along y to allow for the
  * size change. It also hands a character name to the targetTrigger child and resets the
  * controller's inSlot audio to low volume and pitch 1. inflate and deflate then step that pitch up
- * or down by 0.2, replay the sound, and widen or narrow every LineRenderer under the object. Each
+ * or down by 0.2, never past the range 0.2 to 3, replay the sound, and widen or narrow every
+ * LineRenderer under the object. Each
  * method looks up the object named Controller on every call and reaches members by name at run
  * time, so a misspelled member name fails only when that line runs.
  */
@@ -15,6 +16,15 @@
 {
 	string charName = string.Empty;
 	
+	// Pitch bounds for inflate and deflate. The floor stays one step above zero, so the inSlot
+	// sound never stalls or plays backwards; the ceiling matches the top of the audio pitch range.
+	const float minPitch = .2f;
+	const float maxPitch = 3f;
+	const float pitchStep = .2f;
+	// Line width after scaleSuccessBox and deflate, and the wider width after inflate.
+	const float normalWidth = .05f;
+	const float wideWidth = .1f;
+	
 	/// <summary>
 	/// All parameters arrive untyped: xx, yy and zz are unboxed to float for the new scale, and
 	/// gravDirection only ever appears as a multiplier. Calling this resets the pitch to 1, which
@@ -25,14 +35,6 @@
 		// GameObject.Find returns null when no active object named Controller exists, and the
 		// GetComponent call below then throws, so that object must be in the scene.
 		GameObject gameController = GameObject.Find("Controller");
-		object meshObject;
-		System.Collections.IEnumerator iterator;
-		object meshObject1;
-		System.Collections.IEnumerator enumerator;
-		object meshObject2;
-		System.Collections.IEnumerator enumerator1;
-		object meshObject3;
-		System.Collections.IEnumerator enumerator2;
 		// Volume is written through the component's inSlot member and then its audio; the
 		// propagate call writes each changed value back up the chain, inner member first, in case
 		// any link in it is a value type.
@@ -43,8 +45,8 @@
 		UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(obj, "audio", obj1), 
 				new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(component, "inSlot", obj) });
 		// Pitch goes back to exactly 1 here. inflate adds 0.2 and deflate subtracts 0.2 from
-		// whatever the pitch is, so after this call one inflate gives 1.2, and inflate, inflate,
-		// deflate also gives 1.2.
+		// whatever the pitch is, held between minPitch and maxPitch, so after this call one inflate
+		// gives 1.2, and inflate, inflate, deflate also gives 1.2.
 		object obj2 = gameController.GetComponent(typeof(gameController));
 		object obj3 = UnityScript.Lang.UnityRuntimeServices.GetProperty(obj2, "inSlot");
 		object obj4 = UnityScript.Lang.UnityRuntimeServices.GetProperty(obj3, "audio");
@@ -62,195 +64,89 @@
 		// The name goes to the targetTrigger component on the child named targetTrigger; this
 		// object's own charName field is left as it is.
 		Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.Find("targetTrigger").GetComponent(typeof(targetTrigger)), "charName", characterName);
-		// GetComponentsInChildren also returns a LineRenderer on this object itself and by default
-		// skips inactive children; the four loops below all walk this same array.
-		meshObject = GetComponentsInChildren(typeof(LineRenderer));
-		iterator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(meshObject);
-		// Three passes set red, green and blue to 255, one channel per pass. Color is a struct, so
-		// each pass writes the changed colour back into the material and the material back into
-		// the renderer. Reading renderer.material gives each renderer its own material instance,
-		// so objects that share the original material are not recoloured.
-		while (iterator.MoveNext())
-		{
-			meshObject1 = iterator.Current;
-			object obj5 = UnityScript.Lang.UnityRuntimeServices.GetProperty(meshObject1, "material");
-			object obj6 = UnityScript.Lang.UnityRuntimeServices.GetProperty(obj5, "color");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(obj6, "r", 255);
-			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(obj5, "color", obj6), 
-				new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(meshObject1, "material", obj5) });
-			UnityScript.Lang.UnityRuntimeServices.Update(iterator, meshObject1);
-		}
-		enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(meshObject);
-		while (enumerator.MoveNext())
-		{
-			meshObject2 = enumerator.Current;
-			object obj7 = UnityScript.Lang.UnityRuntimeServices.GetProperty(meshObject2, "material");
-			object obj8 = UnityScript.Lang.UnityRuntimeServices.GetProperty(obj7, "color");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(obj8, "g", 255);
-			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(obj7, "color", obj8), 
-				new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(meshObject2, "material", obj7) });
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, meshObject2);
-		}
-		enumerator1 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(meshObject);
-		while (enumerator1.MoveNext())
-		{
-			meshObject3 = enumerator1.Current;
-			object obj9 = UnityScript.Lang.UnityRuntimeServices.GetProperty(meshObject3, "material");
-			object obj10 = UnityScript.Lang.UnityRuntimeServices.GetProperty(obj9, "color");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(obj10, "b", 255);
-			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(obj9, "color", obj10), 
-				new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(meshObject3, "material", obj9) });
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator1, meshObject3);
-		}
-		// A width of 0.05 at both ends matches deflate, while inflate uses 0.1, so these three
-		// methods switch the lines between two widths.
-		enumerator2 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(meshObject);
-		while (enumerator2.MoveNext())
-		{
-			object obj11 = enumerator2.Current;
-			UnityScript.Lang.UnityRuntimeServices.Invoke(obj11, "SetWidth", new object[] { .05f, .05f }, typeof(MonoBehaviour));
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator2, obj11);
-		}
+		// normalWidth matches deflate, while inflate uses wideWidth, so these three methods switch
+		// the lines between two widths.
+		styleLines(normalWidth);
 	}
 	
 	/// <summary>
 	/// Raises the controller sound's pitch by 0.2 from its current value, replays it, recolours the
-	/// lines the same way scaleSuccessBox does, and widens them to 0.1. No upper bound is applied:
-	/// five calls starting from pitch 1 reach 2.0.
+	/// lines the same way scaleSuccessBox does, and widens them to 0.1. The pitch stops at
+	/// maxPitch: five calls starting from pitch 1 reach 2.0, ten reach about 3, and further calls
+	/// hold it at 3.
 	/// </summary>
 	public virtual void inflate()
 	{
-		GameObject gameController = GameObject.Find("Controller");
-		object meshObject;
-		System.Collections.IEnumerator iterator;
-		object meshObject1;
-		System.Collections.IEnumerator enumerator;
-		object meshObject2;
-		System.Collections.IEnumerator enumerator1;
-		object meshObject3;
-		System.Collections.IEnumerator enumerator2;
-		object pitch =	
-			Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(gameController.GetComponent(typeof(gameController)), "inSlot"), "audio"), "pitch"), .2f);
-		object component = gameController.GetComponent(typeof(gameController));
-		object obj1 = UnityScript.Lang.UnityRuntimeServices.GetProperty(component, "inSlot");
-		object obj2 = UnityScript.Lang.UnityRuntimeServices.GetProperty(obj1, "audio");
-		Boo.Lang.Runtime.RuntimeServices.SetProperty(obj2, "pitch", pitch);
-		UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(obj1, "audio", obj2), 
-				new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(component, "inSlot", obj1) });
-		// Play comes after the new pitch is stored, so the clip restarts from the beginning at the
-		// raised pitch.
-		UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(gameController.GetComponent(typeof(gameController)), "inSlot"), "audio"), "Play", new object[0], typeof(MonoBehaviour));
-		meshObject = GetComponentsInChildren(typeof(LineRenderer));
-		iterator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(meshObject);
-		while (iterator.MoveNext())
-		{
-			meshObject1 = iterator.Current;
-			object obj3 = UnityScript.Lang.UnityRuntimeServices.GetProperty(meshObject1, "material");
-			object obj4 = UnityScript.Lang.UnityRuntimeServices.GetProperty(obj3, "color");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(obj4, "r", 255);
-			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(obj3, "color", obj4), 
-				new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(meshObject1, "material", obj3) });
-			UnityScript.Lang.UnityRuntimeServices.Update(iterator, meshObject1);
-		}
-		enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(meshObject);
-		while (enumerator.MoveNext())
-		{
-			meshObject2 = enumerator.Current;
-			object obj5 = UnityScript.Lang.UnityRuntimeServices.GetProperty(meshObject2, "material");
-			object obj6 = UnityScript.Lang.UnityRuntimeServices.GetProperty(obj5, "color");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(obj6, "g", 255);
-			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(obj5, "color", obj6), 
-				new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(meshObject2, "material", obj5) });
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, meshObject2);
-		}
-		enumerator1 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(meshObject);
-		while (enumerator1.MoveNext())
-		{
-			meshObject3 = enumerator1.Current;
-			object obj7 = UnityScript.Lang.UnityRuntimeServices.GetProperty(meshObject3, "material");
-			object obj8 = UnityScript.Lang.UnityRuntimeServices.GetProperty(obj7, "color");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(obj8, "b", 255);
-			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(obj7, "color", obj8), 
-				new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(meshObject3, "material", obj7) });
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator1, meshObject3);
-		}
-		enumerator2 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(meshObject);
-		while (enumerator2.MoveNext())
-		{
-			object obj9 = enumerator2.Current;
-			// 0.1 is the wider width; deflate and scaleSuccessBox bring it back to 0.05.
-			UnityScript.Lang.UnityRuntimeServices.Invoke(obj9, "SetWidth", new object[] { .1f, .1f }, typeof(MonoBehaviour));
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator2, obj9);
-		}
+		stepPitch(pitchStep);
+		// wideWidth is the wider width; deflate and scaleSuccessBox bring it back to normalWidth.
+		styleLines(wideWidth);
 	}
 	
 	/// <summary>
 	/// Mirror of inflate: lowers the pitch by 0.2, replays the sound, recolours the lines and
-	/// narrows them to 0.05. No lower bound is applied here: five calls starting from pitch 1 bring
-	/// it to about 0, and further calls push it below 0.
+	/// narrows them to 0.05. The pitch stops at minPitch: four calls starting from pitch 1 bring
+	/// it to about 0.2, and further calls hold it at 0.2 instead of reaching 0 or going below it.
 	/// </summary>
 	public virtual void deflate()
 	{
+		stepPitch(-pitchStep);
+		// Width returns to the same normalWidth that scaleSuccessBox sets, so one deflate undoes
+		// one inflate's width change while the pitch keeps counting down until it meets minPitch.
+		styleLines(normalWidth);
+	}
+	
+	// Returns the audio of the inSlot member on the controller's gameController component.
+	object inSlotAudio(GameObject gameController)
+	{
+		return UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(gameController.GetComponent(typeof(gameController)), "inSlot"), "audio");
+	}
+	
+	// Writes one member of the inSlot audio. The propagate call writes each changed value back up
+	// the chain, inner member first, in case any link in it is a value type.
+	void setInSlotAudio(GameObject gameController, string member, object value)
+	{
+		object component = gameController.GetComponent(typeof(gameController));
+		object slot = UnityScript.Lang.UnityRuntimeServices.GetProperty(component, "inSlot");
+		object audio = UnityScript.Lang.UnityRuntimeServices.GetProperty(slot, "audio");
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(audio, member, value);
+		UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(slot, "audio", audio), 
+				new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(component, "inSlot", slot) });
+	}
+	
+	// Moves the inSlot pitch by delta, kept between minPitch and maxPitch. Play comes after the
+	// new pitch is stored, so the clip restarts from the beginning at the new pitch.
+	void stepPitch(float delta)
+	{
 		GameObject gameController = GameObject.Find("Controller");
-		object meshObject;
-		System.Collections.IEnumerator iterator;
-		object meshObject1;
-		System.Collections.IEnumerator enumerator;
-		object meshObject2;
-		System.Collections.IEnumerator enumerator1;
-		object meshObject3;
-		System.Collections.IEnumerator enumerator2;
-		object pitch =	
-			Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(gameController.GetComponent(typeof(gameController)), "inSlot"), "audio"), "pitch"), .2f);
-		object component = gameController.GetComponent(typeof(gameController));
-		object obj1 = UnityScript.Lang.UnityRuntimeServices.GetProperty(component, "inSlot");
-		object obj2 = UnityScript.Lang.UnityRuntimeServices.GetProperty(obj1, "audio");
-		Boo.Lang.Runtime.RuntimeServices.SetProperty(obj2, "pitch", pitch);
-		UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(obj1, "audio", obj2), 
-				new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(component, "inSlot", obj1) });
-		UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(gameController.GetComponent(typeof(gameController)), "inSlot"), "audio"), "Play", new object[0], typeof(MonoBehaviour));
-		meshObject = GetComponentsInChildren(typeof(LineRenderer));
-		iterator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(meshObject);
+		float pitch = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(UnityScript.Lang.UnityRuntimeServices.GetProperty(inSlotAudio(gameController), "pitch"));
+		setInSlotAudio(gameController, "pitch", Mathf.Clamp(pitch + delta, minPitch, maxPitch));
+		UnityScript.Lang.UnityRuntimeServices.Invoke(inSlotAudio(gameController), "Play", new object[0], typeof(MonoBehaviour));
+	}
+	
+	/// <summary>
+	/// Sets red, green and blue of every line's colour to 255 and both ends of every line to the
+	/// given width. GetComponentsInChildren also returns a LineRenderer on this object itself and
+	/// by default skips inactive children. Color is a struct, so the changed colour is written back
+	/// into the material and the material back into the renderer. Reading renderer.material gives
+	/// each renderer its own material instance, so objects that share the original material are
+	/// not recoloured.
+	/// </summary>
+	void styleLines(float width)
+	{
+		object lines = GetComponentsInChildren(typeof(LineRenderer));
+		System.Collections.IEnumerator iterator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(lines);
 		while (iterator.MoveNext())
 		{
-			meshObject1 = iterator.Current;
-			object obj3 = UnityScript.Lang.UnityRuntimeServices.GetProperty(meshObject1, "material");
-			object obj4 = UnityScript.Lang.UnityRuntimeServices.GetProperty(obj3, "color");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(obj4, "r", 255);
-			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(obj3, "color", obj4), 
-				new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(meshObject1, "material", obj3) });
-			UnityScript.Lang.UnityRuntimeServices.Update(iterator, meshObject1);
-		}
-		enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(meshObject);
-		while (enumerator.MoveNext())
-		{
-			meshObject2 = enumerator.Current;
-			object obj5 = UnityScript.Lang.UnityRuntimeServices.GetProperty(meshObject2, "material");
-			object obj6 = UnityScript.Lang.UnityRuntimeServices.GetProperty(obj5, "color");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(obj6, "g", 255);
-			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(obj5, "color", obj6), 
-				new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(meshObject2, "material", obj5) });
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, meshObject2);
-		}
-		enumerator1 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(meshObject);
-		while (enumerator1.MoveNext())
-		{
-			meshObject3 = enumerator1.Current;
-			object obj7 = UnityScript.Lang.UnityRuntimeServices.GetProperty(meshObject3, "material");
-			object obj8 = UnityScript.Lang.UnityRuntimeServices.GetProperty(obj7, "color");
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(obj8, "b", 255);
-			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(obj7, "color", obj8), 
-				new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(meshObject3, "material", obj7) });
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator1, meshObject3);
-		}
-		enumerator2 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(meshObject);
-		while (enumerator2.MoveNext())
-		{
-			object obj9 = enumerator2.Current;
-			// Width returns to the same 0.05 that scaleSuccessBox sets, so one deflate undoes one
-			// inflate's width change while the pitch keeps counting down on every call.
-			UnityScript.Lang.UnityRuntimeServices.Invoke(obj9, "SetWidth", new object[] { .05f, .05f }, typeof(MonoBehaviour));
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator2, obj9);
+			object line = iterator.Current;
+			object material = UnityScript.Lang.UnityRuntimeServices.GetProperty(line, "material");
+			object color = UnityScript.Lang.UnityRuntimeServices.GetProperty(material, "color");
+			Boo.Lang.Runtime.RuntimeServices.SetProperty(color, "r", 255);
+			Boo.Lang.Runtime.RuntimeServices.SetProperty(color, "g", 255);
+			Boo.Lang.Runtime.RuntimeServices.SetProperty(color, "b", 255);
+			UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(material, "color", color), 
+				new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(line, "material", material) });
+			UnityScript.Lang.UnityRuntimeServices.Invoke(line, "SetWidth", new object[] { width, width }, typeof(MonoBehaviour));
+			UnityScript.Lang.UnityRuntimeServices.Update(iterator, line);
 		}
 	}
 
